A wire can be questioned from a connector only for its plating, and that answer falls back to the To side even when the connector is on neither end. Anyone who needs the pin, joint or parent at a connector, or what lies at the far side, has to compare ids by hand. A wire also cannot be turned round without moving seven pairs of values one at a time. We want to look up a whole end, or its opposite, by connector, with a clear "not on this wire" answer, and to reverse a wire in place. Existing properties, plating answers and saved data must stay as they are.

A wire has two ends, and each end is described by the same seven values: connector, pin, plating type, parent, joint, joint type and Conn_Manufacturer_ID. Today those are fourteen independent auto-properties that share nothing but a From or To prefix. Nothing in the class says that FromPinId and FromJointId belong together, so every operation that concerns an end has to spell out all the names again. Both constructors already do that, with seven assignments per side.

The one place that treats a connector as a question is GetPlatingMaterial. It compares FromConnectorId with the argument, returns FromPinPlatingType on a match and ToPinPlatingType in every other case. That is convenient when the caller already knows the connector is on the wire, but it cannot report a miss, and it covers one value out of seven. For the pin or the joint at a connector, a caller has to write the same comparison and pick the right prefix for itself.

Reversal has the same cause. To exchange the two sides through the public properties, a caller needs seven swaps, and forgetting one leaves a wire whose pin is on one connector while its plating belongs to the other. Nothing would fail at that moment; the wire would simply be wrong. That is the sort of mistake I want the structure to rule out, not something each caller has to be careful about.

I therefore hold each end as one object. A nested WireEnd carries the seven values, the wire keeps a fromEnd and a toEnd, and the existing From and To properties read and write through them. Once an end is a thing of its own, finding one is two comparisons, the opposite is the other field, and reversing is an exchange of two references that cannot be half done.

The smaller alternative is to leave the auto-properties alone and add one lookup per value in the style of GetPlatingMaterial. That would mean repeating the From-or-To choice for each value, then again for the opposite side, and the reversal would still be seven swaps. It also grows with every value an end gains later. I prefer to make the choice once and hand back the whole end.

The main constraint is the serialized form. The class is marked OptIn, so Json.NET takes only members carrying JsonProperty; the two fields are private and carry no attribute, so they stay out. The fourteen properties keep their names, types, attributes and relative order, so the JSON stays flat. The class derives from Entity and is probably stored through MongoRepository, whose driver by default maps public members that can be read and written, which again means the properties and not the private fields. I add the lookups as methods and not as properties so that neither serializer has a reason to pick them up.

Deserialization needs both end objects to exist before any setter runs. The parameterless constructor creates them, and the WireEnd constructor fills all seven values with empty strings, so a fresh wire still reads as empty on both sides. The copy constructor creates its ends as well, which means that neither way of building a wire leaves a null end behind the properties.

Copying deserves care, because this is where grouping could introduce a bug. If the copy constructor took over w.fromEnd itself, both wires would share one object, and setting FromPinId on the copy would alter the source. So each end is copied into a separate WireEnd. All seven values are strings, so a memberwise copy is complete. The present comment justifies the full copy by saying that every other property is a string, bool or double; that reason is no longer sufficient by itself, so the comment has to mention the ends too.

For the lookup I settle three cases. A connector on neither end gives null, so a miss can be told from a hit. When both ends sit on the same connector, as with a loop back into one housing, the From end wins, which agrees with what GetPlatingMaterial does, and the opposite is then the To end. An empty or null id never matches: a new wire holds empty connector ids, and an end that goes to a joint probably does as well, so treating an empty id as a match would return an end nobody asked for. The comparison stays ordinal and case-sensitive, like the existing one.

Take a wire with FromConnectorId C1, FromPinId 3 and FromPinPlatingType Sn, and ToConnectorId C2, ToPinId 7 and ToPinPlatingType Au. Today GetPlatingMaterial gives Sn for C1, Au for C2 and also Au for C3, and there is no call that yields the pin. With the change those three plating answers are the same, GetEnd for C2 has PinId 7, GetOppositeEnd for C2 has PinId 3, and GetEnd for C3 is null. After ReverseEnds, FromConnectorId is C2, FromPinId is 7 and FromPinPlatingType is Au, with C1, 3 and Sn on the To side.

I deliberately leave the fallback in GetPlatingMaterial alone. Returning something else for C3 might be more honest, but callers may count on always getting a plating, and the request is for a clear answer, not for a different old one. Its summary gains a sentence that points to the lookup which does report a miss. One consequence is worth knowing: after a reversal, an unknown connector falls back to the plating of what used to be the From side, because the fallback always means the current To end.

WireEnd is public, since it is what the lookups return, but its setters and constructor are internal. Code outside the assembly can only read an end, while the wire's own properties remain the normal way to write. The returned object is live, not a snapshot, so a later write to ToPinId shows up in an end obtained earlier. It also keeps describing the same physical end across a reversal, because only the references change places. Nesting the type keeps it from colliding with any similarly named type in the namespace.

Reversal touches only the two ends. The Id, name, colour, area and lengths belong to the wire as a whole and are left untouched, so the reversed wire is still the same stored wire. As for the rest of the program, WireProp and WireFerriteList read wire-level values such as WireName and OptionExpression, and WireSequenceDATA starts from the parameterless constructor, so those uses keep compiling and see the same values. Property types and accessibility do not change, which also covers data binding by name.

Tests should pin down the flat JSON, with all fourteen end names present and no extra member, and a round trip through it. They should cover GetEnd for the From connector, the To connector, an unknown one, an empty one and a wire with both ends on one connector, along with the opposite in each case. For reversal, I would give all fourteen values distinct contents, reverse once to see every pair exchanged, and reverse again to get the start back. Finally, a copied wire should be altered and reversed while its source is checked for no change, and GetPlatingMaterial should keep its three answers.

@@ -2,8 +2,9 @@
  * Describes one wire: its name, size, colour and material, and both of its ends by connector, pin,
  * plating, parent and joint. The parameterless constructor fills strings with empty values and
  * numbers with zero under a new ObjectId. The copy constructor carries every property over but
- * gives the copy its own new Id. GetPlatingMaterial picks one end's plating by matching a
- * connector id.
+ * gives the copy its own new Id. Each end is held as a WireEnd behind the From and To properties.
+ * GetPlatingMaterial picks one end's plating by matching a connector id, GetEnd and GetOppositeEnd
+ * look up a whole end, and ReverseEnds turns the wire round.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -26,6 +27,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class WireList : Entity
     {
+        // Private and without [JsonProperty], so only the From and To properties are serialized.
+        private WireEnd fromEnd;
+        private WireEnd toEnd;
+
         public WireList()
         {
             Id = ObjectId.GenerateNewId().ToString();
@@ -40,21 +45,9 @@
             PairId = "";
             FerriteCore = "";
 
-            FromConnectorId = "";
-            FromPinId = "";
-            FromPinPlatingType = "";
-            FromParentId = "";
-            FromJointId = "";
-            FromJointType = "";
-            FromConn_Manufacturer_ID = "";
-
-            ToConnectorId = "";
-            ToPinId = "";
-            ToPinPlatingType = "";
-            ToParentId = "";
-            ToJointId = "";
-            ToJointType = "";
-            ToConn_Manufacturer_ID = "";
+            // A new WireEnd starts with every value empty.
+            fromEnd = new WireEnd();
+            toEnd = new WireEnd();
 
             OptionExpression = "";
             Wiretype = "";
@@ -73,7 +66,8 @@
         public WireList(WireList w)
         {
             // A new Id is generated rather than copied, so the copy is stored as a separate wire.
-            // Every other property is a string, bool or double, so this is a full copy.
+            // Every other property is a string, bool or double, and each end is copied into a
+            // WireEnd of its own, so this is a full copy that shares nothing with w.
             Id = ObjectId.GenerateNewId().ToString();   
             SectionItem = w.SectionItem;
             Sub = w.Sub;
@@ -85,20 +79,8 @@
             HC = w.HC;
             PairId = w.PairId;
             FerriteCore = w.FerriteCore;
-            FromConnectorId = w.FromConnectorId;
-            FromPinId = w.FromPinId;
-            FromPinPlatingType = w.FromPinPlatingType;
-            FromParentId = w.FromParentId;
-            FromJointId = w.FromJointId;
-            FromJointType = w.FromJointType;
-            FromConn_Manufacturer_ID = w.FromConn_Manufacturer_ID;
-            ToConnectorId = w.ToConnectorId;
-            ToPinId = w.ToPinId;
-            ToPinPlatingType = w.ToPinPlatingType;
-            ToParentId = w.ToParentId;
-            ToJointId = w.ToJointId;
-            ToJointType = w.ToJointType;
-            ToConn_Manufacturer_ID = w.ToConn_Manufacturer_ID;
+            fromEnd = w.fromEnd.Copy();
+            toEnd = w.toEnd.Copy();
             OptionExpression = w.OptionExpression;
             Wiretype = w.Wiretype;
             OutsideDiaMeter = w.OutsideDiaMeter;
@@ -130,30 +112,30 @@
         public string FerriteCore { get; set; }
       
         [JsonProperty]
-        public string FromConnectorId { get; set; }
-        [JsonProperty]
-        public string FromPinId { get; set; }
-        [JsonProperty]
-        public string FromPinPlatingType { get; set; }
-        [JsonProperty]
-        public string FromParentId { get; set; }
-        [JsonProperty]
-        public string FromJointId { get; set; }
-        [JsonProperty]
-        public string FromJointType { get; set; }
-
-        [JsonProperty]
-        public string ToConnectorId { get; set; }
-        [JsonProperty]
-        public string ToPinId { get; set; }
-        [JsonProperty]
-        public string ToPinPlatingType { get; set; }
-        [JsonProperty]
-        public string ToParentId { get; set; }
-        [JsonProperty]
-        public string ToJointId { get; set; }
-        [JsonProperty]
-        public string ToJointType { get; set; }
+        public string FromConnectorId { get { return fromEnd.ConnectorId; } set { fromEnd.ConnectorId = value; } }
+        [JsonProperty]
+        public string FromPinId { get { return fromEnd.PinId; } set { fromEnd.PinId = value; } }
+        [JsonProperty]
+        public string FromPinPlatingType { get { return fromEnd.PinPlatingType; } set { fromEnd.PinPlatingType = value; } }
+        [JsonProperty]
+        public string FromParentId { get { return fromEnd.ParentId; } set { fromEnd.ParentId = value; } }
+        [JsonProperty]
+        public string FromJointId { get { return fromEnd.JointId; } set { fromEnd.JointId = value; } }
+        [JsonProperty]
+        public string FromJointType { get { return fromEnd.JointType; } set { fromEnd.JointType = value; } }
+
+        [JsonProperty]
+        public string ToConnectorId { get { return toEnd.ConnectorId; } set { toEnd.ConnectorId = value; } }
+        [JsonProperty]
+        public string ToPinId { get { return toEnd.PinId; } set { toEnd.PinId = value; } }
+        [JsonProperty]
+        public string ToPinPlatingType { get { return toEnd.PinPlatingType; } set { toEnd.PinPlatingType = value; } }
+        [JsonProperty]
+        public string ToParentId { get { return toEnd.ParentId; } set { toEnd.ParentId = value; } }
+        [JsonProperty]
+        public string ToJointId { get { return toEnd.JointId; } set { toEnd.JointId = value; } }
+        [JsonProperty]
+        public string ToJointType { get { return toEnd.JointType; } set { toEnd.JointType = value; } }
 
         [JsonProperty]
         public string OptionExpression { get; set; }
@@ -161,9 +143,9 @@
         public string Wiretype { get; set; }
 
         [JsonProperty]
-        public string FromConn_Manufacturer_ID { get; set; }
-        [JsonProperty]
-        public string ToConn_Manufacturer_ID { get; set; }
+        public string FromConn_Manufacturer_ID { get { return fromEnd.Conn_Manufacturer_ID; } set { fromEnd.Conn_Manufacturer_ID = value; } }
+        [JsonProperty]
+        public string ToConn_Manufacturer_ID { get { return toEnd.Conn_Manufacturer_ID; } set { toEnd.Conn_Manufacturer_ID = value; } }
 
         [JsonProperty]
         public double OutsideDiaMeter { get; set; }
@@ -175,13 +157,45 @@
         [JsonProperty]
         public string InternalNumber { get; set; }
         #endregion
+
+        /// <summary>
+        /// One end of a wire. Other assemblies can only read it; the From and To properties of the
+        /// wire write to it.
+        /// </summary>
+        public class WireEnd
+        {
+            internal WireEnd()
+            {
+                ConnectorId = "";
+                PinId = "";
+                PinPlatingType = "";
+                ParentId = "";
+                JointId = "";
+                JointType = "";
+                Conn_Manufacturer_ID = "";
+            }
+
+            public string ConnectorId { get; internal set; }
+            public string PinId { get; internal set; }
+            public string PinPlatingType { get; internal set; }
+            public string ParentId { get; internal set; }
+            public string JointId { get; internal set; }
+            public string JointType { get; internal set; }
+            public string Conn_Manufacturer_ID { get; internal set; }
+
+            // Every value is a string, so a memberwise copy is a full copy.
+            internal WireEnd Copy()
+            {
+                return (WireEnd)MemberwiseClone();
+            }
+        }
 
 
         /// <summary>
         /// Returns FromPinPlatingType when connectorLocation equals FromConnectorId, and
         /// ToPinPlatingType otherwise, even when neither end matches. For example, with ends C1 and
         /// C2, asking for C1 gives the From plating, while asking for C2 or C3 gives the To
-        /// plating.
+        /// plating. GetEnd returns null instead when neither end matches.
         /// </summary>
         public string GetPlatingMaterial(string connectorLocation )
         {
@@ -193,5 +207,42 @@
             else
                 return ToPinPlatingType;
         }
+
+        /// <summary>
+        /// Returns the end on connectorId, or null when neither end is on it. The From end wins when
+        /// both are. A null or empty id never matches, since an unset end holds an empty id too.
+        /// </summary>
+        public WireEnd GetEnd(string connectorId)
+        {
+            if (string.IsNullOrEmpty(connectorId))
+                return null;
+            if (connectorId.Equals(fromEnd.ConnectorId))
+                return fromEnd;
+            if (connectorId.Equals(toEnd.ConnectorId))
+                return toEnd;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the end across the wire from the one GetEnd finds, or null when it finds none.
+        /// </summary>
+        public WireEnd GetOppositeEnd(string connectorId)
+        {
+            WireEnd end = GetEnd(connectorId);
+            if (end == null)
+                return null;
+            return end == fromEnd ? toEnd : fromEnd;
+        }
+
+        /// <summary>
+        /// Turns this wire round in place: all From values become To values and the reverse. The Id
+        /// and the values of the wire as a whole stay as they are.
+        /// </summary>
+        public void ReverseEnds()
+        {
+            WireEnd end = fromEnd;
+            fromEnd = toEnd;
+            toEnd = end;
+        }
     }
 }
